Startup runs through several steps before the shell appears: container, settings, shell, then every module in turn. The code that launches the bootstrapper learns nothing until the whole run returns or throws, so it cannot show a splash text or a progress bar, and cannot tell which step a failed start had reached.

Let the launching code follow startup as it happens: each step as it begins and, while modules are being initialized, which module is next and how many there are, the ERP adapter module included. The order of the steps must stay the same, and launching without following the progress must keep working.

Run is one synchronous sequence. It registers for ApplicationLoaded, then calls InitializeContainer, InitializeSettings and LoadShell, sets the main window, calls LoadModules and finally StartApplication on the shell. The only signs of where it has got to are a few debug lines such as "Loading Modules" and "Start Shell", and those go to the log, not to the code that called Run.

That leaves the launching code blind. The application class creates the bootstrapper and calls Run on it in one expression, and between that call and its return there is no point at which it hears anything. If the module work is slow, a user looks at nothing, and if a step throws, the caller has an exception but no simple way to say which step it belongs to.

The sequence is fixed and known, so the steps are a natural enumeration: container, settings, shell, modules, starting the shell. I want each reported just before its work begins. Reporting at the beginning is what makes the last report useful after a failure, because the last thing heard is then the thing that was under way.

An event on BootstrapperBase suits this better than the other channels at hand. The default messenger is already used here for ApplicationLoaded, but it is global, and the launcher only wants news from the instance it just created. The comment about the telemetry sender also says that it passes on what the program publishes on the messenger, so progress messages sent there would probably end up in the telemetry log, which nobody asked for. A constructor parameter would be possible too, but it would touch the signature the launcher uses today for something that is optional.

With an event, creating the bootstrapper and calling Run stays exactly as it is. Nobody has subscribed, the handler is null, and the reporting method returns without building anything. A launcher that does want progress keeps the instance in a variable, subscribes to ProgressChanged and then calls Run.

The module step needs more detail than the others, since it is the one with a variable number of parts. LoadModules walks GetAllInstances of ISharedModule in a foreach and then resolves and initializes IErpAdapterModule. To say "two of three" I need the total before the first module runs, so the sequence has to be turned into a list first. The total is the list's count plus one, because the adapter module is always initialized last and a bar that ignored it would look finished too early.

Listing the modules first has one consequence. If the locator hands instances out lazily, creating one at a time, all shared modules would now be created before the first is initialized. The locator is backed by the Windsor container, which probably resolves the whole set in one go anyway, so I expect no practical difference, but it is worth checking that no shared module's constructor relies on an earlier module having been initialized. The telemetry sender is still resolved ahead of the listing, as it must be.

The adapter module deserves the same care in the other direction. At present it is resolved only after every shared module has been initialized, and its dependencies may count on that. I therefore do not resolve it early just to learn its name. It is resolved where it is now, reported, and then initialized, and the comment there can say that both resolving and initializing wait for the shared modules.

Take a start with two shared modules, say of types StockModule and OrderModule, and an adapter module of type ErpModule. Under the present lines the caller receives nothing at all. Under the new ones it receives eight reports: InitializingContainer, InitializingSettings, LoadingShell, LoadingModules without a module, then LoadingModules with StockModule as 1 of 3, OrderModule as 2 of 3 and ErpModule as 3 of 3, and finally StartingShell. With no shared modules at all, the only module report is ErpModule as 1 of 1.

Now let OrderModule throw from Initialize in that same start. Today the exception leaves Run and the caller knows only the exception. With the reports, the last one received is OrderModule, 2 of 3, and neither the adapter module nor StartingShell is ever announced. The exception itself travels out of Run as before, since I catch nothing; what to do about a failed module is a separate decision and not part of this.

The plain LoadingModules report, with no name and zero for both numbers, is there on purpose. It covers the time spent resolving the telemetry sender and listing the modules, before any single module can be named. A handler can tell the two kinds apart by ModuleName being null, so a splash can show a general text first and avoid dividing by a count of zero.

I do not add a "finished" step. StartApplication belongs to the shell, and whether it returns quickly or stays busy is its own affair, so a report after it could arrive at an odd moment. StartingShell comes right before that call, which is when a splash should go away, and the return of Run already tells the caller that startup is over.

The reports are raised on the thread that runs the bootstrapper, in the middle of its work. That has two effects a subscriber should know. A window owned by the same thread will not repaint by itself between reports, so a splash needs its own thread or has to let the dispatcher render. And an exception thrown in a handler ends the start just as an exception in a step would. I prefer that to swallowing it, because a hidden failure in the launcher's own code would be harder to find. The threading goes into the comment at the event.

A test can derive a small class from BootstrapperBase, but Run assigns Application.Current.MainWindow, so it needs a WPF application object on an STA thread. With that in place it should pin the order of the five steps, that each is reported before its method runs, and that a run without a subscriber passes. For ApplicationBootstrapper, a container with two fake shared modules and a fake adapter should give the numbers 1, 2 and 3 with a count of 3 throughout, each report preceding that module's Initialize, and the adapter resolved only after the second shared module is initialized.

@@ -5,8 +5,12 @@
  * wraps the container in a service locator and publishes that locator globally. It then installs
  * the two local installers, followed by every installer they register. The global locator is used
  * later by the base class: when ApplicationLoaded arrives on the default messenger, it resolves
- * SyncAgentWorkflowManager and runs it without a company switch.
+ * SyncAgentWorkflowManager and runs it without a company switch. While Run is working, the base
+ * class raises ProgressChanged before each step and before each module, so that the code that
+ * launches the bootstrapper can show how far the start has come.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel;
@@ -95,14 +99,73 @@
             // started first, so that what the modules report reaches it.
             _container.Resolve<ITelemetrySender>();
 
-            foreach (var module in _sl.GetAllInstances<ISharedModule>())
+            // Listed up front, so that every report can carry the total. The one added to the count
+            // is the ERP adapter module.
+            var sharedModules = _sl.GetAllInstances<ISharedModule>().ToList();
+            var moduleCount = sharedModules.Count + 1;
+            var moduleNumber = 0;
+
+            foreach (var module in sharedModules)
             {
+                moduleNumber++;
                 Log.DebugFormat("Initializing Module {0}", module.GetType().Name);
+                ReportModule(module.GetType().Name, moduleNumber, moduleCount);
                 module.Initialize();
             }
 
-            // The ERP adapter module is initialized only after every shared module.
-            _container.Resolve<IErpAdapterModule>().Initialize();
+            // The ERP adapter module is resolved and initialized only after every shared module.
+            var erpAdapterModule = _container.Resolve<IErpAdapterModule>();
+            ReportModule(erpAdapterModule.GetType().Name, moduleCount, moduleCount);
+            erpAdapterModule.Initialize();
+        }
+    }
+
+    // The steps of BootstrapperBase.Run, in the order in which they are reported.
+    public enum BootstrapperStep
+    {
+        InitializingContainer,
+        InitializingSettings,
+        LoadingShell,
+        LoadingModules,
+        StartingShell
+    }
+
+    public class BootstrapperProgressEventArgs : EventArgs
+    {
+        private readonly BootstrapperStep _step;
+        private readonly string _moduleName;
+        private readonly int _moduleNumber;
+        private readonly int _moduleCount;
+
+        public BootstrapperProgressEventArgs(BootstrapperStep step, string moduleName, int moduleNumber, int moduleCount)
+        {
+            _step = step;
+            _moduleName = moduleName;
+            _moduleNumber = moduleNumber;
+            _moduleCount = moduleCount;
+        }
+
+        public BootstrapperStep Step
+        {
+            get { return _step; }
+        }
+
+        // Null unless the report is about a single module.
+        public string ModuleName
+        {
+            get { return _moduleName; }
+        }
+
+        // Counts from 1; 0 if the report is not about a single module.
+        public int ModuleNumber
+        {
+            get { return _moduleNumber; }
+        }
+
+        // 0 if the report is not about a single module.
+        public int ModuleCount
+        {
+            get { return _moduleCount; }
         }
     }
 
@@ -110,6 +173,10 @@
     {
         private readonly ILog _log;
         private IShell _shell;
+
+        // Raised on the thread that called Run, before the reported step or module begins. After a
+        // failed start, the last report therefore names the work that was under way.
+        public event EventHandler<BootstrapperProgressEventArgs> ProgressChanged;
 
         protected ILog Log
         {
@@ -130,18 +197,24 @@
             // setup, module initialization or shell start is still received.
             Messenger.Default.Register<ApplicationLoaded>(this, Loaded);
 
+            ReportStep(BootstrapperStep.InitializingContainer);
             InitializeContainer();
+
+            ReportStep(BootstrapperStep.InitializingSettings);
             InitializeSettings();
 
+            ReportStep(BootstrapperStep.LoadingShell);
             _shell = LoadShell();
             // If the shell is not a Window, the cast yields null and
             // Application.Current.MainWindow is left null.
             Application.Current.MainWindow = _shell as Window;
 
             Log.Debug("Loading Modules");
+            ReportStep(BootstrapperStep.LoadingModules);
             LoadModules();
 
             Log.Debug("Start Shell");
+            ReportStep(BootstrapperStep.StartingShell);
             _shell.StartApplication();
         }
 
@@ -157,6 +230,26 @@
 
         protected virtual void LoadModules()
         {
+        }
+
+        // For LoadModules implementations: call it right before the module is initialized.
+        protected void ReportModule(string moduleName, int moduleNumber, int moduleCount)
+        {
+            OnProgressChanged(BootstrapperStep.LoadingModules, moduleName, moduleNumber, moduleCount);
+        }
+
+        private void ReportStep(BootstrapperStep step)
+        {
+            OnProgressChanged(step, null, 0, 0);
+        }
+
+        private void OnProgressChanged(BootstrapperStep step, string moduleName, int moduleNumber, int moduleCount)
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new BootstrapperProgressEventArgs(step, moduleName, moduleNumber, moduleCount));
+            }
         }
 
         private static void Loaded(ApplicationLoaded obj)
